A print job can start at any page, so an interrupted job resumes where it stopped, but it always runs to the last page of the document. There is no way to print just a slice, such as pages 3 to 5 of a long PDF, or to reprint a few damaged sheets without sending everything after them again. The job should accept an optional last page. Its result and progress should show where the job was meant to end and whether it got there. Callers that set no last page must see exactly today's behaviour.

Today `Print` opens the PDF, reads `doc.PageCount` into `pages`, and runs a do/while loop. Each pass builds a CAPT session for `Math.Min(CaptSession.MaxPages, pages - at)` pages, adds the session's `PagesDone` to `first`, and keeps going while the outcome is `Printed` and `first < pages`. The only lever a caller has is `startAt`. The upper bound is always the document's page count, so the job cannot end before the document does.

I want an optional end bound that behaves like the existing knobs on the class. `SessionFactory` and `Render` are init-only properties, so a `StopAt` property of type `int?` fits best. It is 0-based and exclusive, which makes it the natural partner of `startAt`. A caller that wants pages 3 to 5 passes `startAt = 2` and sets `StopAt = 5`. As a 1-based inclusive page number, the exclusive 0-based 5 is simply "page 5", so the numbers read naturally in messages too.

I could add a parameter to `Print` instead. The service calls it as `Print(bytes, resume, progress, ct)`. A new optional parameter would have to go after the cancellation token, which reads awkwardly, or I would need a second overload. The property leaves that call untouched: with `StopAt` null, the computed end is `pages`, and every expression in the loop ends up with the same value as before.

Inside the `using (doc)` block, after the empty-document check, I compute `last = Math.Min(StopAt ?? pages, pages)`. That clamps a stop page past the end of the document to the page count rather than failing. A caller asking for "up to page 50" on a 12-page PDF probably means "to the end". `last` replaces `pages` in three places. The first is the per-session page count, `Math.Min(CaptSession.MaxPages, last - at)`. The second is the loop condition, `first < last`, which ends the job at the requested page. The third is the total passed to `WholeDocument`. I do not replace it in the `PrintJobResult` constructor call. The record's summary defines `Pages` as the document's page count, and callers probably rely on that to know how long the PDF is.

An empty or inverted range is a caller mistake, not a printer failure. If `StopAt` is set and is not greater than `startAt`, I throw `ArgumentOutOfRangeException` naming `StopAt`, before the PDF is opened and before anything is sent. Returning a `Failed` result would be wrong here. It would carry some `CaptFailure` that does not describe what happened, and it would look like a printer problem to whoever reads the job record. The message uses the same 1-based wording as the page-unavailable text, for example "the range ends at page 3, which is before the start page 4" for `StopAt = 3` and `startAt = 3`.

The result also needs to say where the job meant to stop. Otherwise, after a ranged job, `PagesDone < Pages` looks like an unfinished print. The record is positional, and the service probably constructs nothing of it, but tests might. So I do not add a positional parameter. Instead I give the record a body with an init-only `EndPage` and set it through an object initializer on the final result. The two early returns, for a PDF that does not open and for a document with no pages, leave it at 0, and its summary says so. I also add a `Finished` property: true when the outcome is `Printed`, `EndPage` is positive, and `PagesDone` has reached `EndPage`. The service can then decide whether to offer a resume without redoing that arithmetic. I update the record's summary so it describes the new member alongside `Pages` and `PagesDone`.

Progress is the subtle part. `WholeDocument` offsets the session's counts by the start page and overrides `Pages` with the document total, so a resumed job reports positions in the document. For a ranged job, reporting a total of 10 when the job stops after page 5 would leave any progress display stuck at half when the job has finished. So the total passed in becomes `last`. When `StopAt` is null that is `pages`, exactly as now. I rename the class's constructor parameter from `pages` to `endPage` so it does not claim to be the page count, and I reword its summary to say progress is counted over the pages up to the job's end.

A worked example, using a 10-page document with `startAt = 2`. Today the first session is asked for `Math.Min(CaptSession.MaxPages, 8)` pages, and the job carries on until `first` reaches 10. The result has `Pages = 10`, `PagesDone = 10`, and progress reports `Pages = 10`. With `StopAt = 5`, `last` is 5. The session is asked for at most 3 pages, and after they print `first` becomes 5 and the loop stops. The result has `Pages = 10`, `PagesDone = 5`, `EndPage = 5` and `Finished` true, and progress reports `Pages = 5`. With `StopAt` left null, the same document gives `EndPage = 10` and otherwise exactly today's values.

A ranged job longer than `CaptSession.MaxPages` still splits into several sessions, because the split uses `last - at` the same way it used `pages - at`. A failing session stops the loop on its outcome as before, and `first` then counts up to the failure, so `Finished` is false and a resume from `first` with the same `StopAt` picks up the rest. A `startAt` at or beyond the page count with no `StopAt` behaves as it does today, since `last` equals `pages` in that case. If `StopAt` is larger than `startAt` and `startAt` is past the end, the clamp also reproduces today's behaviour rather than inventing a new one.

The service does not set `StopAt` yet, so it gets identical results. Its job records would need a stored end page before a resumed ranged job could carry the bound forward, and that has to be checked on that side separately.

Tests should cover several cases. A ranged job inside one session should stop exactly at `StopAt` and request the right page indices from `Render`. A range spanning two sessions should be tested with a fake `SessionFactory`. A `StopAt` past the end should be clamped, and `StopAt <= startAt` should throw before the `Render` delegate is ever called. Progress reports should carry `Pages = last`. Finally, a failed session should leave `Finished` false with `EndPage` still set.

@@ -4,7 +4,8 @@
 namespace Np2900.Core.Job;
 
 /// <summary>How a job's printing ended. Pages count the whole document: <see cref="Pages"/> is
-/// its page count and <see cref="PagesDone"/> includes the pages before the start page.</summary>
+/// its page count, <see cref="PagesDone"/> includes the pages before the start page and
+/// <see cref="EndPage"/> is where the job was to stop.</summary>
 public sealed record PrintJobResult(
   CaptOutcome Outcome,
   CaptFailure Failure,
@@ -13,7 +14,15 @@
   bool OtherSize,
   bool RenderFailed,
   byte ServiceUnit,
-  string Detail);
+  string Detail)
+{
+  /// <summary>The page (0-based) the job was to stop before: the page count unless
+  /// <see cref="PrintJob.StopAt"/> cut the job short, 0 when the document did not open or had no pages</summary>
+  public int EndPage { get; init; }
+
+  /// <summary>Whether every page up to <see cref="EndPage"/> was printed</summary>
+  public bool Finished => Outcome == CaptOutcome.Printed && EndPage > 0 && PagesDone >= EndPage;
+}
 
 /// <summary>One printing of a PDF: open it, make the pages from the start page on and send them
 /// through a CAPT session.</summary>
@@ -37,10 +46,21 @@
   /// <summary>Makes one page; when null, the renderer does</summary>
   public Func<PdfiumDocument, int, RenderedPage>? Render { get; init; }
 
-  /// <summary>Prints pages <paramref name="startAt"/> (0-based) to the end. A PDF that cannot be
-  /// opened fails with <see cref="PrintJobResult.RenderFailed"/> before anything is sent</summary>
+  /// <summary>The page (0-based) to stop before; when null, or past the end, the job runs to the
+  /// document's last page</summary>
+  public int? StopAt { get; init; }
+
+  /// <summary>Prints pages <paramref name="startAt"/> (0-based) up to <see cref="StopAt"/> or the end. A PDF
+  /// that cannot be opened fails with <see cref="PrintJobResult.RenderFailed"/> before anything is sent</summary>
+  /// <exception cref="ArgumentOutOfRangeException"><see cref="StopAt"/> is not after <paramref name="startAt"/></exception>
   public PrintJobResult Print(byte[] pdf, int startAt, IProgress<CaptProgress> progress, CancellationToken ct)
   {
+    if (StopAt is { } stop && stop <= startAt)
+    {
+      throw new ArgumentOutOfRangeException(nameof(StopAt), stop,
+        $"the range ends at page {stop}, which is before the start page {startAt + 1}");
+    }
+
     PdfiumDocument doc;
     try
     {
@@ -63,6 +83,9 @@
           "the document has no pages");
       }
 
+      // a stop page past the end means the end
+      var last = Math.Min(StopAt ?? pages, pages);
+
       CaptPageData GetPage(int index)
       {
         try
@@ -84,19 +107,22 @@
       {
         var at = first;
         var session = SessionFactory(_link, _log);
-        r = session.Print(Math.Min(CaptSession.MaxPages, pages - at), i => GetPage(at + i), new WholeDocument(progress, at, pages), ct);
+        r = session.Print(Math.Min(CaptSession.MaxPages, last - at), i => GetPage(at + i), new WholeDocument(progress, at, last), ct);
         first += r.PagesDone;
-      } while (r.Outcome == CaptOutcome.Printed && first < pages);
+      } while (r.Outcome == CaptOutcome.Printed && first < last);
 
       return new PrintJobResult(r.Outcome, r.Failure, pages, first, otherSize,
-        r.Failure == CaptFailure.PageUnavailable, r.ServiceUnit, r.Detail);
+        r.Failure == CaptFailure.PageUnavailable, r.ServiceUnit, r.Detail)
+      {
+        EndPage = last,
+      };
     }
   }
 
-  /// <summary>Passes a session's progress on, counted over the whole document</summary>
-  private sealed class WholeDocument(IProgress<CaptProgress> inner, int startAt, int pages) : IProgress<CaptProgress>
+  /// <summary>Passes a session's progress on, counted over the document's pages up to the job's end</summary>
+  private sealed class WholeDocument(IProgress<CaptProgress> inner, int startAt, int endPage) : IProgress<CaptProgress>
   {
     public void Report(CaptProgress p) =>
-      inner.Report(p with { PagesSent = startAt + p.PagesSent, PagesDone = startAt + p.PagesDone, Pages = pages });
+      inner.Report(p with { PagesSent = startAt + p.PagesSent, PagesDone = startAt + p.PagesDone, Pages = endPage });
   }
 }
